Moving a Tase2StateQ point from one two-bit state to another takes two property assignments, and with AutoWrite on each can go out by itself, exposing a mixed state nobody asked for. Callers need to change both state bits with at most one automatic write. Existing properties must behave as they do now.

The state is held in two bits, StateHi and StateLo, and each has its own setter. The StateLo setter makes one native call and hands it AutoWrite, and the header comment says every write in the class does the same. That is fine for a single flag, but a state change often flips both bits. With AutoWrite on, the first assignment is probably sent before the second has happened, so the other side can briefly see a pair the caller never chose.

Take a node at StateHi true and StateLo false that should become false and true. Today, assigning StateHi first passes through false/false, and assigning StateLo first passes through true/true; no order avoids an intermediate pair. With UpdateState(false, true), the high bit goes to cge with false in the AutoWrite position, then the low bit goes to cgc with the real AutoWrite, so only the finished false/true pair is up for an automatic write. With AutoWrite off, both calls get false and nothing is written automatically, as with the two setters.

I could have callers switch AutoWrite off around the first assignment, but then each of them has to restore it, including after an exception. The native calls already take the flag per call, so holding it back once is smaller and leaves the node's setting alone. I keep the properties as they are, because code that obtains nodes through CreateTase2StateQ may rely on single-bit writes. The header comment needs an exception, since it promises one native call per member and AutoWrite on every write.

One point still has to be checked: that the second native call sends the whole node even when the low bit does not change, as in false/false to true/false. A test should pin that down, along with a both-bits change giving exactly one write and none with AutoWrite off. The two calls are not atomic for another thread reading the same node locally; this only addresses what is written out.

@@ -2,7 +2,8 @@
  * Wraps native state nodes whose quality handling mirrors the flags type. Tase2StateQ adds a
  * StateHi and StateLo pair to the same validity, current-source, normal-value and timestamp-valid
  * flags, with matching Is/Set methods for the named states. Each member forwards to one native
- * call on m_pNode, passes AutoWrite on every write and keeps no managed copy. The extended and
+ * call on m_pNode, passes AutoWrite on every write and keeps no managed copy. Only UpdateState
+ * makes two native calls, and it holds AutoWrite back until the second. The extended and
  * time-tagged state types add nothing beyond an internal constructor.
  */
 namespace DALLEVIK.i61850
@@ -65,6 +66,20 @@
 
 
         /// <summary>
+        /// Changes both state bits together. The first call never writes automatically, so the
+        /// mixed pair between the two calls is not sent; the second call passes AutoWrite.
+        /// </summary>
+        public virtual void UpdateState([MarshalAs(UnmanagedType.U1)] bool stateHi, [MarshalAs(UnmanagedType.U1)] bool stateLo)
+        {
+            unsafe
+            {
+                Module1.cge((dallevik.Tase2StateQ*)m_pNode, stateHi, false);
+                Module1.cgc((dallevik.Tase2StateQ*)m_pNode, stateLo, AutoWrite);
+            }
+        }
+
+
+        /// <summary>
         /// The validity and current-source pairs repeat Tase2Flags but call the native accessors
         /// for the state node type, so the two classes never share native calls.
         /// </summary>
